When a replay list needs more names than one request can carry, accounts that have never been looked up get no preference over ones whose known name is merely out of date. The rows still showing only the recorded name can therefore wait behind refreshes nobody would miss. Each request should carry never-answered accounts first, then those whose last answer is oldest. It should not list an account twice, nor ask again for one answered while it was queued. If nothing is left to ask, no request goes out and Resolved stays quiet. The limit of 20 and the pause after a failure stay.

Display queues an id for two different reasons: the cache holds nothing for it, or the entry is older than Fresh. These are not equally urgent. With a stale entry that passes PlayerIdentity.Valid, Display still returns the cached name, so the player sees something that was right a short while ago. With no entry it returns the recorded name, which may be long out of date. Once an id is in wanted, though, that difference is lost, because the batch is simply the first ids the set enumerates, up to 20.

Take a redraw that displays 25 accounts with stale entries and then 5 that were never looked up. The first Display starts Ask, which takes that one id before yielding and then fills the remaining 19 places from the set. In the usual enumeration order that means 20 refreshes go out and all 5 unknown accounts wait for the next request. With the new selection the first request holds the 5 unknown ids and the 15 oldest stale ones, and the other 10 follow.

The early pick before Task.Yield has a second effect. It removes an id from wanted while the cache still has no answer for it, so another row showing the same account puts it back, and the pick after the yield takes it again. Calling Display twice for an uncached id A in one redraw gives Lookup the array A, A. That is easy to reach, since the replay library and the browser call Display per account and one player's replays naturally repeat the same account. A repeated id uses up a place that a missing name could have had.

So I pick the whole batch once, after the yield. By then everything the redraw queued is in wanted, and as it is a set each id is there once. Sorting only the second pick would be a smaller change, but the first pick would still hand places out before the competition is known. It matters most when a follow-up Ask starts with a full queue, because then all 20 places go before the yield. The asking flag is still set before yielding, so a second call in between returns as it does now.

For the order I sort by the time of the cached answer and let ids without an entry count as DateTime.MinValue. One key then expresses both rules, and no second queue has to be kept in step with the first. An account the server left out of a reply has an empty cached name with a time, so it counts as answered and ranks by age. That seems right to me: asking about it early again would probably bring nothing new. Ids of equal rank keep whatever order the set gives, which I do not promise to anyone.

The same selection has to discard ids that no longer need asking. If a row is drawn while its id is in flight, Display queues it again, and after the reply the present code sends it once more although its answer is seconds old. I move the staleness test into Due so that Display and TakeBatch apply the same rule, including the strict comparison with Fresh. If discarding empties the queue, Ask returns from inside the try: the finally still clears asking, and neither Lookup nor Resolved is touched. Skipping the last check is harmless there, because an empty batch means wanted is empty too.

Failure handling needs care because ids is now assigned inside the try. I start it as an empty array, so the catch has something valid to loop over even if picking itself throws. When Lookup throws, the batch goes back into wanted and failedAt is set as before. Those ids keep their rank, so unknown accounts lead the retry as well.

Tests can replace Clock and Lookup and record the arrays they receive. I want one with more than 20 ids of mixed state, checking that the unknown ones come first, the oldest stale ones follow and the length is 20. Another should display the same id twice before the yield and expect it once. A third should display an id during a pending Lookup, complete it, and expect one call and one Resolved. A throwing Lookup should show that the batch returns to the queue and goes out after the pause.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of account names looked up by id, refreshed in the background. Display answers at
  * once from the cache or the recorded name, and queues ids that are missing or older than Fresh.
- * Ask drains that queue in batches through Lookup, which by default posts to the server via
+ * Ask drains that queue in batches, never-answered ids first and then the oldest answers, through
+ * Lookup, which by default posts to the server via
  * WebLookup. It then raises Resolved so callers can call Display again. Clock and Lookup can be
  * swapped, and ResetForTests clears the shared state.
  */
@@ -26,6 +27,8 @@
     public static event Action Resolved;
     static readonly Dictionary<string, (string name, DateTime at)> cache = new Dictionary<string, (string, DateTime)>();
     static readonly HashSet<string> wanted = new HashSet<string>();
+    // The most ids one Lookup call is given.
+    const int BatchLimit = 20;
     static bool asking;
     static DateTime failedAt = DateTime.MinValue;
     public static TimeSpan Fresh = TimeSpan.FromMinutes(10), RetryAfterFailure = TimeSpan.FromMinutes(1);
@@ -37,22 +40,22 @@
       if (string.IsNullOrEmpty(playFabId) || !Id.IsMatch(playFabId)) return recorded;
       bool cached = cache.TryGetValue(playFabId, out var entry);
       // A stale entry is still returned below while its refresh runs, because Ask is not awaited.
-      if (!cached || Clock() - entry.at > Fresh) { wanted.Add(playFabId); Ask(); }
+      if (Due(playFabId)) { wanted.Add(playFabId); Ask(); }
       return cached && PlayerIdentity.Valid(entry.name) ? entry.name : recorded;
     }
 
-    // Batched up to 20 ids; a server error puts the batch back and retries after a pause.
+    // Batched up to BatchLimit ids, the most needed first; a server error puts the batch back and
+    // retries after a pause.
     public static async Task Ask() {
       if (asking || wanted.Count == 0 || Clock() - failedAt < RetryAfterFailure) return;
       asking = true;
-      string[] ids = wanted.Take(20).ToArray();
-      foreach (var id in ids) wanted.Remove(id);
+      string[] ids = Array.Empty<string>();
       try {
+        // The batch is picked after the yield, so that all ids one redraw queues compete for it.
         await Task.Yield();
-        // Entries wanted during the yield join the same batch up to the cap.
-        string[] more = wanted.Take(20 - ids.Length).ToArray();
-        foreach (var id in more) wanted.Remove(id);
-        ids = ids.Concat(more).ToArray();
+        ids = TakeBatch();
+        // Empty when everything queued has been answered in the meantime.
+        if (ids.Length == 0) return;
         var found = await Lookup(ids);
         // Ids the reply leaves out are cached as an empty name, so they are not asked for again
         // until they go stale.
@@ -62,9 +65,24 @@
         failedAt = Clock();
         foreach (var id in ids) wanted.Add(id);
       } finally { asking = false; }
-      // Anything queued while this batch was in flight is sent next. If the batch just failed, the
-      // next Display after RetryAfterFailure starts it instead.
+      // Anything queued while this batch was in flight, and not answered by it, is sent next. If the
+      // batch just failed, the next Display after RetryAfterFailure starts it instead.
       if (wanted.Count > 0 && Clock() - failedAt >= RetryAfterFailure) Ask();
+    }
+
+    // True for an id that was never answered or whose answer is older than Fresh.
+    static bool Due(string id) => !cache.TryGetValue(id, out var entry) || Clock() - entry.at > Fresh;
+
+    // Moves the next batch out of the queue. Ids without any answer come first, because their rows
+    // can only show the recorded name; the rest follow from the oldest answer to the newest.
+    static string[] TakeBatch() {
+      // An id displayed again while its own lookup was in flight may have a fresh answer by now.
+      wanted.RemoveWhere(id => !Due(id));
+      string[] batch = wanted
+        .OrderBy(id => cache.TryGetValue(id, out var entry) ? entry.at : DateTime.MinValue)
+        .Take(BatchLimit).ToArray();
+      wanted.ExceptWith(batch);
+      return batch;
     }
 
     public static bool Asking => asking;
